The photo downsizing code in the base view model does everything in one body: copying the input, recognising an image, deciding on a resize, scaling and encoding. It also works out the longer side twice, so the size check and the scale could drift apart. Make these steps separate and state the longer side once. View models must keep getting exactly the streams they get today.

DownSizeImage copies the input into memory, creates a codec, decodes through it if there is one, tests the size, computes a scale and then resizes, all in one body. Two things make it awkward to read. The null codec case is carried through a conditional expression into a null bitmap, and that null is tested in the same condition as the size limit, so "not an image" and "small enough already" look like one rule. And Math.Max(bitmap.Width, bitmap.Height) appears once in that condition and again as the divisor of the scale. Both must mean the same side, yet nothing ties them together.

I want the async method to read as the decision only: copy, decode, return the copy if there is no bitmap, return the copy if the longer side fits, otherwise scale. Decoding becomes a small static helper that takes the bytes and gives null for something that is no image, and scaling becomes another that takes the bitmap and a scale. The longer side gets one local, used by both the check and the division. A local alone would cure the repeated Math.Max, but the two reasons for handing back the copy would still share a condition. Neither helper needs view model state, so static and private suits them, and subclasses gain no new surface.

With the default maxSide of 1280, a 2560x1920 photo today fails the size check, gets scale 0.5 and is resized to 1280x960. Under the new lines longerSide is 2560, the scale is again 1280 divided by 2560 as a double, and the same int casts give 1280x960. A 1280x720 photo has a longer side of 1280, which passes the <= test now and still does, so the copied bytes come back without re-encoding. Bytes with no recognised codec give a null bitmap in both versions and return the copy too.

The one ordering difference is lifetime. Today the codec lives until the method ends; in the helper it is disposed as soon as decoding returns. That is safe because SKBitmap.Decode fills a bitmap with its own pixels, and it releases the codec before the resize. The bitmap itself stays owned by DownSizeImage, and since the scaling helper is synchronous, it has finished before the bitmap is disposed. The fallback for a null result from Resize stays with the scaling code, and the worked example in the comment has to be phrased in terms of a given scale.

The signature and the default of maxSide stay as they are, so ERRSubmitViewModel, ImageScanner and SubmissionsFuelReceiptViewModel, which each pass just a stream, need no change. A test would go through a small subclass, as the method is protected. It should pin down a 2560x1920 input giving 1280x960, a portrait 1920x2560 giving 960x1280, an image exactly 1280 on its longer side returning identical bytes at position 0, and non-image bytes doing the same.

@@ -64,6 +64,15 @@
     /// </summary>
     public virtual Task InitializeAsync(object parameter) => Task.CompletedTask;
 
+    /// <summary>
+    /// Null when the bytes are not a recognised image.
+    /// </summary>
+    static SKBitmap DecodeImage(byte[] bytes)
+    {
+        using var codec = SKCodec.Create(new SKMemoryStream(bytes));
+        return codec == null ? null : SKBitmap.Decode(codec);
+    }
+
     // a photo scaled to at most 1280 px on its longer side, as JPEG; a stream that is no image is passed on as it is
     protected async Task<Stream> DownSizeImage(Stream stream, int maxSide = 1280)
     {
@@ -72,16 +81,23 @@
         // can be returned, rewound to position 0.
         await stream.CopyToAsync(original);
         original.Position = 0;
-        // A null codec means the bytes are not a recognised image. Decoding is then skipped and
-        // the copy is returned unchanged.
-        using var codec = SKCodec.Create(new SKMemoryStream(original.ToArray()));
-        using var bitmap = codec == null ? null : SKBitmap.Decode(codec);
-        if (bitmap == null || Math.Max(bitmap.Width, bitmap.Height) <= maxSide)
+        using var bitmap = DecodeImage(original.ToArray());
+        if (bitmap == null)
             return original;
 
-        // A 2560x1920 photo gives scale 0.5 and a 1280x960 result; the int casts truncate any
-        // fraction.
-        double scale = (double)maxSide / Math.Max(bitmap.Width, bitmap.Height);
+        int longerSide = Math.Max(bitmap.Width, bitmap.Height);
+        if (longerSide <= maxSide)
+            return original;
+
+        return ScaleToJpeg(bitmap, (double)maxSide / longerSide);
+    }
+
+    /// <summary>
+    /// Multiplies both sides of the bitmap by scale and encodes the result as JPEG.
+    /// </summary>
+    static Stream ScaleToJpeg(SKBitmap bitmap, double scale)
+    {
+        // At scale 0.5 a 2560x1920 photo becomes 1280x960; the int casts truncate any fraction.
         using var resized = bitmap.Resize(new SKImageInfo((int)(bitmap.Width * scale), (int)(bitmap.Height * scale)), new SKSamplingOptions(SKFilterMode.Linear));
         // If Resize returns null the unscaled bitmap is encoded instead, so the output is still
         // JPEG at quality 80.
